Ribbon backstage tabs can be grouped with separators, but the task tab control shows every separator whatever happens to the tabs around it. When an application collapses or removes tabs at run time, the strip is left with separators at its start or end, or with several in a row. Applications have to track this and hide separators by hand.

Add an option, off by default, that shows a separator only where it divides two tabs that take up space, and keeps that correct as items and tab visibility change. Separators whose visibility the application has already set must be left alone.

The control accepts two kinds of container. IsItemItsOwnContainerOverride returns true for a TaskTabItem or a Separator, and GetContainerForItemOverride wraps anything else in a new TaskTabItem. For a separator, PrepareContainerForItemOverride sets Context to BackstageItem and insets the right side by 9, and ClearContainerForItemOverride undoes both. Nothing in that handling looks at the neighbouring items, so a separator is drawn whether or not it still divides anything.

That matters because a backstage strip is rarely static. Take five items: tab A, a separator, tab B, a separator, tab C. If the application collapses B because no document is open, the strip reads A, separator, separator, C. Each separator was prepared on its own, and nothing revisits it when B changes.

With the option on, I want the same five items to give A, one separator, C. Walking the items in order, the separator at index 1 follows a visible tab, so it is held back as a candidate. B is collapsed and is ignored. The separator at index 3 has no visible tab since the candidate, so it is collapsed. C is visible and confirms the candidate at index 1. When B becomes visible again, the same walk confirms both separators.

The second case is a trailing separator: tab A, a separator, tab B, with B collapsed. Today the separator hangs below A. In the new walk it becomes the candidate after A, no visible tab ever confirms it, and the check after the loop collapses it. A leading separator is simpler still, because no tab has been seen when the walk reaches it, so it is collapsed at once. One forward pass with a single pending separator therefore covers leading, trailing and repeated separators.

The option has to be off by default. Some application may deliberately end its strip with a separator, and that layout should not change just because the library is updated. I make it a dependency property, AutoCollapseSeparators, so that a style can set it. Its change callback runs the same walk, so turning it on takes effect immediately, and turning it off brings back every separator that the control had collapsed.

The way a separator is hidden needs care, because the application may own its Visibility. I treat any local value, including a binding, as the application's decision, and the walk passes over such a separator completely. For the others the control sets Visibility to Collapsed and remembers the separator in a set. Bringing it back means ClearValue, which lets a style value apply again, and that is how the clear override already treats Context and Padding.

The set is needed because, once the control has written Collapsed, ReadLocalValue can no longer tell the control's value from the application's. Without it, a separator collapsed by the control would look as if the application had hidden it, and it would never return. One limit follows: if the application assigns Visibility to a separator while the control has it collapsed, the control still regards that value as its own and may clear it later. I accept that for an option whose purpose is to hand separator visibility over to the control.

I considered doing the work in PrepareContainerForItemOverride, since separators are already configured there. It runs for one container at a time, though, and whether a separator is needed depends on tabs that come after it and may not have containers yet. Waiting until the ItemContainerGenerator reports ContainersGenerated gives a complete strip and needs only one walk per generation. I subscribe in OnInitialized, after the base call.

Generation alone does not cover removal. Taking a tab out of the collection need not create any new container, so the generator may never report a fresh status. I therefore also override OnItemsChanged and run the walk after the base call. An added item can lead to two walks, but the second one changes nothing, because collapsing and showing act only when the set actually changes. A null container is neither a separator nor a tab, so items without containers are simply skipped.

The third trigger is the tab's own visibility. Handling IsVisibleChanged would be wrong, since that event also fires when the whole backstage opens or closes. I want the Visibility property itself, so TaskTabItem overrides the metadata of UIElement.VisibilityProperty with a change callback, next to its other metadata overrides in the static constructor. WPF merges property-changed callbacks, so the base behaviour is kept. The callback finds its owner through ItemsControl.ItemsControlFromItemContainer and does nothing if that is not a TaskTabControl.

A tab whose Visibility is Hidden still takes up space in the strip, so it should count as something worth separating. The walk therefore tests for anything other than Collapsed. Enabled state plays no part either, because a disabled tab is still drawn and its group still needs its divider.

ClearContainerForItemOverride has to learn about the new state as well. Its comment already says that a separator used in another control should not keep what this one set. A separator that is removed while collapsed would otherwise stay invisible in its next home, and the set would keep it alive. Calling ShowSeparator there clears the value and drops the reference, and it does nothing for a separator that this control never collapsed.

Changing a separator's visibility from inside the walk cannot start another walk, because only TaskTabItem has the new callback. Callers elsewhere in the program that take a TaskTabControl as an automation peer's owner, or cast a tab's items control to one, still compile and get the same object. The new members are additions, and the existing overrides keep their signatures.

Tests should pin the default first: with the option off, no separator's Visibility is ever touched. With it on, they should cover the five-item case with B collapsed and then shown again, a leading and a trailing separator, a strip whose tabs are all collapsed, and a tab removed from the collection. They should also check that a separator with an explicit Visibility keeps it, that turning the option off restores the collapsed ones, and that a collapsed separator has no local Visibility once it has been removed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,11 @@
     /// </summary>
     public class TaskTabControl : TabControl
     {
+        public readonly static DependencyProperty AutoCollapseSeparatorsProperty = DependencyProperty.Register("AutoCollapseSeparators", typeof(bool), typeof(TaskTabControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(TaskTabControl.OnAutoCollapseSeparatorsChanged)));
+
+        // The separators whose Visibility was set by this control and not by the application.
+        private readonly HashSet<Separator> collapsedSeparators = new HashSet<Separator>();
+
         /// <summary>
         /// Initializes static members of the <see cref="TaskTabControl"/> class.
         /// </summary>
@@ -28,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether separators that do not divide two visible tabs are collapsed. Separators with an explicitly set visibility are not affected.
+        /// </summary>
+        /// <value><c>true</c> to collapse such separators; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AutoCollapseSeparators
+        {
+            get { return (bool)GetValue(AutoCollapseSeparatorsProperty); }
+            set { SetValue(AutoCollapseSeparatorsProperty, value); }
+        }
+
+        /// <summary>
         /// Called when the container is being removed from the specified element that was previously generated for displaying the specified item.
         /// </summary>
         /// <param name="element">The container element.</param>
@@ -43,7 +60,14 @@
             {
                 separator.ClearValue(ControlBase.ContextProperty);
                 separator.ClearValue(Control.PaddingProperty);
-            }
+                this.ShowSeparator(separator);
+            }
+        }
+
+        private void CollapseSeparator(Separator separator)
+        {
+            if (this.collapsedSeparators.Add(separator))
+                separator.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -53,6 +77,12 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new TaskTabItem();
+        }
+
+        private bool HasExplicitVisibility(Separator separator)
+        {
+            return !this.collapsedSeparators.Contains(separator)
+                && (separator.ReadLocalValue(UIElement.VisibilityProperty) != DependencyProperty.UnsetValue);
         }
 
         /// <summary>
@@ -68,6 +98,38 @@
             return ((item is TaskTabItem) || (item is Separator));
         }
 
+        private static void OnAutoCollapseSeparatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TaskTabControl)d).UpdateSeparators();
+        }
+
+        private void OnGeneratorStatusChanged(object? sender, EventArgs e)
+        {
+            if (this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                this.UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Called when the control is initialized.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            this.ItemContainerGenerator.StatusChanged += this.OnGeneratorStatusChanged;
+        }
+
+        /// <summary>
+        /// Called when the items of the control change.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Removing an item does not have to generate containers, so the status may not change.
+            this.UpdateSeparators();
+        }
+
         /// <summary>
         /// Called when a container is being prepared for the specified item.
         /// </summary>
@@ -83,6 +145,56 @@
                 // Only the right side is inset by 9; the other sides stay 0.
                 separator.Padding = new Thickness(0, 0, 9, 0);
             }
+        }
+
+        private void ShowSeparator(Separator separator)
+        {
+            if (this.collapsedSeparators.Remove(separator))
+                separator.ClearValue(UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the separators that do not divide two visible tabs and shows the others again.
+        /// </summary>
+        internal void UpdateSeparators()
+        {
+            if (!this.AutoCollapseSeparators)
+            {
+                // ShowSeparator changes the set, so a copy is enumerated.
+                foreach (Separator collapsed in new List<Separator>(this.collapsedSeparators))
+                    this.ShowSeparator(collapsed);
+                return;
+            }
+
+            // A separator that follows a visible tab stays pending until another visible tab
+            // comes after it.
+            Separator? pending = null;
+            bool followsTab = false;
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                DependencyObject? container = this.ItemContainerGenerator.ContainerFromIndex(index);
+                if (container is Separator separator)
+                {
+                    if (this.HasExplicitVisibility(separator))
+                        continue;
+
+                    if (followsTab)
+                        pending = separator;
+                    else
+                        this.CollapseSeparator(separator);
+                    followsTab = false;
+                }
+                else if (container is TaskTabItem tabItem && tabItem.Visibility != Visibility.Collapsed)
+                {
+                    if (pending != null)
+                        this.ShowSeparator(pending);
+                    pending = null;
+                    followsTab = true;
+                }
+            }
+
+            if (pending != null)
+                this.CollapseSeparator(pending);
         }
     }
 
@@ -105,6 +217,8 @@
             // Each item is its own key tip scope, so accessing it reaches the key tips inside its
             // content.
             QuaneniaSoftware.Windows.Controls.Ribbon.UI.KeyTipService.IsKeyTipScopeProperty.OverrideMetadata(typeof(TaskTabItem), new FrameworkPropertyMetadata(true));
+            // The separators around an item depend on whether the item is collapsed.
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(TaskTabItem), new FrameworkPropertyMetadata(new PropertyChangedCallback(TaskTabItem.OnVisibilityPropertyChanged)));
         }
 
         bool IKeyTipTarget.NotifyKeyTipAccessed(string keyTipAccessText)
@@ -120,6 +234,12 @@
             // A fixed offset from the item's corner. The key tip size and the default location are
             // ignored.
             return new Point(8, -1);
+        }
+
+        private static void OnVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (ItemsControl.ItemsControlFromItemContainer(d) is TaskTabControl owner)
+                owner.UpdateSeparators();
         }
 
         /// <summary>
